A character told to face the player, or to face away, picks a side once and keeps it. When the player walks past, a standing character goes on staring at the old side. Designers should be able to choose, per character and off by default, that it stays turned towards or away from the player while standing still. Walking and running events keep control of the side, and a player standing right on top must not cause flickering. Walking should also turn a character whose stored direction is neither Left nor Right, which today stays stuck.

The relative values FacePlayer and FaceAwayFromPlayer are commands, not states. The FacingDirection setter hands them to SetFacingDirectionBasedOnPlayer, which sets the property again with Left or Right, and from then on nothing remembers that the side was meant to depend on the player. That suits a single beat in a scripted scene, but not a shopkeeper or guard who should keep an eye on the player.

CheckIfShouldFlip is the other place that changes the side, and it cannot help today. Both of its branches compare xInput with zero strictly, so an input of 0 never leads to a flip. A standing character therefore keeps whatever side it last had, wherever the player goes.

Take a character at x 5 with the player at x 3. Setting FacePlayer stores Left. The player then walks to x 8, and CheckIfShouldFlip runs with xInput 0. Under the present conditions neither comparison holds, so the character stays on Left with its back to the player. With tracking set to Towards, the same call finds a distance of 3, picks Right, and the sprite is drawn unflipped.

The natural place for the new behaviour is that idle case in CheckIfShouldFlip. NPC already calls it with its velocity cast to an int, probably every frame, so I need no new Unity message in the base class. A LateUpdate here could collide with one in a subclass, and it would create a second owner of the side next to the existing one.

I considered making the setter remember the last relative value and re-resolve it later. That looks smaller, but EventManager both reads FacingDirection into the event page and writes the page's value back. The getter returns a plain side, so a round trip would hand back Left or Right and silently end the tracking. Returning the relative value from the getter instead would change what callers see. A separate setting on the character avoids both problems, and the setter keeps its meaning.

The setting has three values: None, Towards and Away. None is the default, so characters that never opt in keep their side when idle, as they do now. I make it a public field like Speed and WalkBackwards, which puts it in the Inspector and lets scripts change it during play. A nested enum is enough, because the choice belongs to Character and would be ambiguous as a pair of booleans.

Events need care. The existing gate lets CheckIfShouldFlip work when no event runs or when a movement event drives the character. MovementManager can set Left directly or call SetFacingDirectionBasedOnPlayer as part of a script, and tracking must not undo that a moment later. So tracking is stricter than the gate: it does nothing while either ExecutingEvents or ExecutingMovementEvent is true. Once the event is over, a tracking character turns back to its chosen relation, which is what I expect from a setting about its resting pose.

Standing still also cannot be judged from xInput alone. NPC truncates its horizontal velocity to an int, so a character walking at 0.5 arrives with an input of 0. If I trusted that, a slow walker would turn to the player in the middle of its walk. Checking that CurrentVelocity.x is zero as well closes this, and the field is already on the class.

The next edge is a player standing almost exactly on the character. The present one-time choice stores nothing when the two x positions are equal, but a tiny wobble around that point would swap the side again and again once the choice repeats. I add a small dead zone, 0.1 units by default and adjustable in the Inspector, inside which the old side stays. It applies to tracking only; a direct call to SetFacingDirectionBasedOnPlayer still reacts to any difference, so scripted turns are not affected.

For the turn itself I reuse SetFacingDirectionBasedOnPlayer, so the towards and away logic lives in one place. It assigns the property even when the side is already right, and that redraws the sprite through a GetComponent call. For the few characters that track I accept this cost: it also corrects a sprite whose flipX does not yet match the stored side. Because tracking can now run on any idle call, I skip it when Player.Instance is null, rather than throwing again and again in a scene without a player.

While working on this method I also have to deal with Flip. It swaps Right and Left and leaves any other stored value alone. The setter never stores a relative value, but facingDirection is serialized, so the Inspector can put FacePlayer there, which is exactly what a designer wanting this feature is likely to try. With FacePlayer stored and xInput 1, the present condition is true, Flip runs, neither of its branches matches, and the character walks right with flipX still true. Naming the target side instead of swapping gives Right and an unflipped sprite.

That lets the two mirrored branches collapse. The wanted side is Right exactly when the input is positive and WalkBackwards is off, or negative and WalkBackwards is on, so one inequality between the two booleans expresses it. With xInput -1 and WalkBackwards true the result is Right, as now; with xInput -1 and it false the result is Left. The animator's direction parameter keeps the same conditions, with -1 for walking backwards and 1 otherwise, and is still updated when the input is 0.

A few comments have to follow. The one in the setter says the relative values are never stored, which is true of the setter but not of the serialized field, and it should say that the side is picked once. The comments on CheckIfShouldFlip and SetFacingDirectionBasedOnPlayer should separate the lasting behaviour from the one-time turn, and the header should mention the idle case.

Tests should pin down the player crossing from x 3 to x 8 around an idle character at x 5, for None, Towards and Away, expecting Left to stay with None, Right with Towards, and Left with Away. They should also hold the side when the player is 0.05 away, when either event flag is set, and when CurrentVelocity.x is 0.5 with an input of 0. For walking, the four combinations of input sign and WalkBackwards deserve a check from both sides, plus one starting from a stored FacePlayer. Finally, a character that tracks and then walks away from the player should face its path while moving and turn back once its velocity is zero.

@@ -3,7 +3,8 @@
  * SpriteRenderer's flipX, with Right drawn unflipped. The FacingDirection setter turns the
  * relative values FacePlayer and FaceAwayFromPlayer into Left or Right from the player's x
  * position. CheckIfShouldFlip turns a signed x input into a flip and a direction animator
- * parameter. ActivateLayer leaves a single animator layer weighted. Animator and Body have
+ * parameter, and while the character stands still it keeps the side that TrackPlayer asks for.
+ * ActivateLayer leaves a single animator layer weighted. Animator and Body have
  * protected setters and are assigned by Player and NPC in Awake.
  */
 using System.Linq;
@@ -11,6 +12,13 @@
 
 public class Character : MonoBehaviour
 {
+    // How a character that stands still turns when the player moves around it
+    public enum PlayerTracking {
+        None,
+        Towards,
+        Away
+    }
+
     public Animator Animator { get; protected set; }
 
     public Rigidbody2D Body { get; protected set; }
@@ -32,9 +40,10 @@
         }
 
         set {
-            // FacePlayer and FaceAwayFromPlayer are never stored. SetFacingDirectionBasedOnPlayer
-            // sets this property again with Left or Right, and when the player's x equals this
-            // object's x it stores nothing, so the old side stays.
+            // This setter never stores FacePlayer or FaceAwayFromPlayer, though the Inspector can
+            // put them in the field. SetFacingDirectionBasedOnPlayer sets this property again with
+            // Left or Right, and when the player's x equals this object's x it stores nothing, so
+            // the old side stays. The side is picked once; TrackPlayer is what keeps it current.
             if(value == FacingDirection.FacePlayer || value == FacingDirection.FaceAwayFromPlayer) {
                 SetFacingDirectionBasedOnPlayer(value == FacingDirection.FacePlayer);
             } else {
@@ -49,6 +58,15 @@
     public AudioClip VoiceClip;
 
     public bool WalkBackwards;
+
+    // None leaves the side alone while standing still. The other values are applied by
+    // CheckIfShouldFlip, and only while no event is running for this character.
+    public PlayerTracking TrackPlayer = PlayerTracking.None;
+
+    // While the player is this close on the x axis the tracked side is kept, so that a player
+    // standing on top of the character does not make it turn back and forth.
+    [SerializeField]
+    private float trackingDeadZone = 0.1f;
 
     // Activates a specific animation for the character
     public void ActivateLayer(string layerName){
@@ -67,54 +85,40 @@
         }
     }
 
-    // Checks if the character should be flipped (default is facing right)
+    // Checks if the character should be flipped (default is facing right). Walking decides the
+    // side by the input, standing still decides it by TrackPlayer.
     public void CheckIfShouldFlip(int xInput)
     {
         // Flipping is allowed only when no event is running, or when an event is driving movement.
         if (!ExecutingEvents || ExecutingMovementEvent) {
-            if (WalkBackwards) {
+            if (xInput != 0) {
                 // With WalkBackwards the sprite faces against the input; for example xInput -1
-                // makes it face Right. An xInput of 0 never flips.
-                if ((xInput < 0 && FacingDirection != FacingDirection.Right)
-                || (xInput > 0 && FacingDirection != FacingDirection.Left)) {
-                    Flip();
-                }
+                // makes it face Right.
+                FaceSide((xInput > 0) != WalkBackwards);
+            } else {
+                TrackPlayerAtRest();
+            }
 
-                // The float is written only if the animator is active, declares a parameter named
-                // direction, and holds a different value.
-                if (Animator.isActiveAndEnabled && Animator.parameters.Any(param => param.name == "direction") && Animator.GetFloat("direction") != -1) {
-                    Animator.SetFloat("direction", -1);
-                }
-            } else {
-                if ((xInput > 0 && FacingDirection != FacingDirection.Right)
-                || (xInput < 0 && FacingDirection != FacingDirection.Left)) {
-                    Flip();
-                }
-
-                if (Animator.isActiveAndEnabled && Animator.parameters.Any(param => param.name == "direction") && Animator.GetFloat("direction") != 1) {
-                    Animator.SetFloat("direction", 1);
-                }
+            // The float is written only if the animator is active, declares a parameter named
+            // direction, and holds a different value.
+            var direction = WalkBackwards ? -1f : 1f;
+            if (Animator.isActiveAndEnabled && Animator.parameters.Any(param => param.name == "direction") && Animator.GetFloat("direction") != direction) {
+                Animator.SetFloat("direction", direction);
             }
         }
     }
 
-    // Flips the characters direction
-    private void Flip()
+    // Turns the character to the given side, whatever value is stored now
+    private void FaceSide(bool faceRight)
     {
-        // Only Right and Left swap, and any other stored value stays. The setter already redraws,
-        // so the call below repeats that.
-        if (FacingDirection == FacingDirection.Right)
-        {
-            FacingDirection = FacingDirection.Left;
+        var side = faceRight ? FacingDirection.Right : FacingDirection.Left;
+        if (FacingDirection != side) {
+            FacingDirection = side;
         }
-        else if (FacingDirection == FacingDirection.Left)
-        {
-            FacingDirection = FacingDirection.Right;
-        }
-        UpdateSpriteDirection();
     }
 
-    // Has a character face towards or away from the player
+    // Has a character face towards or away from where the player is now. This turns it once and
+    // does not follow the player afterwards.
     public void SetFacingDirectionBasedOnPlayer(bool faceTowards = true)
     {
         Player player = Player.Instance;
@@ -127,6 +131,23 @@
         else if (player.transform.position.x < transform.position.x) {
             FacingDirection = faceTowards ? FacingDirection.Left : FacingDirection.Right;
         }
+    }
+
+    // Keeps a standing character turned towards or away from the player
+    private void TrackPlayerAtRest()
+    {
+        // A scripted side holds until the event is over. The velocity is checked as well, because
+        // a speed below 1 can reach CheckIfShouldFlip as an xInput of 0.
+        if (TrackPlayer == PlayerTracking.None || ExecutingEvents || ExecutingMovementEvent || CurrentVelocity.x != 0) {
+            return;
+        }
+
+        Player player = Player.Instance;
+        if (player == null || Mathf.Abs(player.transform.position.x - transform.position.x) <= trackingDeadZone) {
+            return;
+        }
+
+        SetFacingDirectionBasedOnPlayer(TrackPlayer == PlayerTracking.Towards);
     }
 
     /// <summary>
